On the reading-list details page, the edit-mode selection outlives the stories it refers to. After the selected stories are removed, they still count as selected, so sharing, adding to another list and removing stay available for stories that are no longer in the list. Removing a single story that is also selected leaves the same leftover, and finishing the edit keeps the whole selection alive although edit mode is over.

Removed stories should drop out of the selection, other selected stories should stay selected, and finishing the edit should leave nothing selected. A cancelled or failed removal must not alter the selection.

The number of selected stories decides whether ShareStory, AddTo and RemoveStories are available, so SelectedStories has to be truthful at all times. Today only Edit resets it, by publishing a fresh empty collection before edit mode turns on. RemoveStories deletes the chosen ids through the reading-list service and then simply ends. RemoveStory does the same for its one item. Neither tells the selection that anything has gone, and the service call only receives ids, so it cannot do that for us.

Take stories A and B, both selected, and a confirmed RemoveStories. Under the present lines the service deletes A and B, and the view model's own code leaves SelectedStories holding both. The count is still two, so the commands that need at least one story remain enabled, and a second tap would ask the service to delete the same two ids again. With the new lines the collection published after the delete is empty, and those commands go back to disabled until the user picks something.

Now take the same selection, but with A removed through the single-story command. At present the selection stays at A and B. Afterwards it should be B alone, which also means the count drops from two to one and sharing becomes possible for the story that is left. This is why I do not just empty the selection after every removal: that would be right for the first case and would throw away the user's choice of B in the second.

Matching has to go by story id, not by object. The StoryData handed to RemoveStory need not be the same instance that sits in the selection, particularly as the list is probably reloaded and rewrapped when its contents change. Both removal methods therefore keep the ids they send to the service and use those same ids to decide what leaves the selection. In RemoveStories that array is fixed before the delete starts, so a story picked while the call is running is not mistaken for a removed one.

I publish a new collection instead of calling Remove or Clear on the current one. Edit already works that way, and its comment records that the Observe methods follow a new collection, so the command states update without further work. The collection is probably bound to the view too, and mutating it from whatever thread resumes after the service call would be riskier than handing over a replacement. When no selected story was removed, nothing is published, so a single removal with an empty selection causes no needless change notification.

DoneEdit is the other half of the problem. Its comment argues that leaving the selection alone is harmless because the next Edit replaces it, but between the two the count still reflects choices made in a mode that has ended. It should turn edit mode off and then empty the selection. Edit and DoneEdit then need the same step, so they share one small method, and Edit keeps its order: selection first, edit mode second. The DoneEdit comment becomes false and has to be rewritten, and the description at the top of the file should mention both new rules.

The update belongs after the awaited delete and inside the confirmed branch. If the user cancels, the branch is never entered. If DeleteStories throws, the selection is untouched and the user can retry with the same stories. I give the selection step no cancellation token, because once the service has deleted the stories, the selection ought to follow even if the command is being cancelled at that moment. Edit mode itself stays on after a removal, as it does now.

Tests should pin down four things: confirming RemoveStories with A and B selected leaves an empty selection; removing A alone while both are selected leaves B; a cancelled prompt or a failing delete leaves both; and DoneEdit ends with edit mode off and nothing selected. It is also worth checking on the page that B still appears marked after the list reloads, since that depends on how the view matches items.

@@ -4,7 +4,8 @@
  * its parent. The first page comes from the reading-list service, and later pages are fetched by
  * URL through the search service. A shared subject carries the next-page URL between fetches:
  * every fetch writes the URL it received, and each later page reads the current value first. Edit
- * swaps in a fresh empty selection and turns edit mode on. The number of selected stories then
+ * swaps in a fresh empty selection and turns edit mode on. Finishing the edit empties the
+ * selection again, and removed stories drop out of it. The number of selected stories then
  * decides whether ShareStory, AddTo and RemoveStories are available. Rename and removal prompt the
  * user first and act only on the confirming button.
  */
@@ -184,13 +185,17 @@
 				var storyIds = items.Select(story => story.Item.Id).ToArray();
 
 				await this.BusinessServices().ReadingList.DeleteStories(ct, ReadingList.Id, storyIds);
+
+				// The deleted stories must not keep the selection commands enabled.
+				await DeselectStories(story => storyIds.Contains(story.Id));
 			}
 		}
 
 		private async Task DoneEdit(CancellationToken ct)
 		{
-			// Leaves the selection untouched; the next Edit replaces it anyway.
+			// The selection only has a meaning in edit mode, so it ends together with it.
 			IsEditMode.Value.OnNext(false);
+			ClearSelection();
 		}
 
 		private async Task Rename(CancellationToken ct)
@@ -227,7 +232,7 @@
 			// The selection is replaced before edit mode turns on. Because the Observe methods
 			// follow the new collection, the selection commands stay disabled until a story is
 			// picked.
-			SelectedStories.Value.OnNext(new ObservableCollection<ParentedItem<StoryData, ReadingListDetailsPageViewModel>>());
+			ClearSelection();
 			IsEditMode.Value.OnNext(true);
 		}
 
@@ -243,7 +248,31 @@
 			// Only the Remove button reports Stop; Cancel reports Cancel.
 			if (result == MessagingButtonResult.Stop)
 			{
-				await this.BusinessServices().ReadingList.DeleteStories(ct, ReadingList.Id, new[] { item.Id });
+				var storyIds = new[] { item.Id };
+
+				await this.BusinessServices().ReadingList.DeleteStories(ct, ReadingList.Id, storyIds);
+
+				// The story may also be part of the current selection.
+				await DeselectStories(story => storyIds.Contains(story.Id));
+			}
+		}
+
+		private void ClearSelection()
+		{
+			// A new collection is published instead of emptying the current one, so everything
+			// that follows SelectedStories switches over to it.
+			SelectedStories.Value.OnNext(new ObservableCollection<ParentedItem<StoryData, ReadingListDetailsPageViewModel>>());
+		}
+
+		private async Task DeselectStories(Func<StoryData, bool> isRemoved)
+		{
+			var items = await SelectedStories;
+			var remainingItems = items.Where(story => !isRemoved(story.Item)).ToArray();
+
+			// The current collection stays in place when none of its stories was removed.
+			if (remainingItems.Length < items.Count)
+			{
+				SelectedStories.Value.OnNext(new ObservableCollection<ParentedItem<StoryData, ReadingListDetailsPageViewModel>>(remainingItems));
 			}
 		}
 
